GetLastPerfDateTime cannot tell "this group, server and counter have no rows yet" apart from "the database query failed". Both come back as DateTime.MaxValue. The no-data case should return DateTime.MinValue, as the code already intends, so callers can start from the beginning instead of treating a fresh counter as an error. The documented return values should say this.

GetLastPerfDateTime runs "SELECT max(Datetime) FROM RM_PerformanceData where GroupID=... and ServerID=... and CounterID=...". It starts with dt set to DateTime.MinValue. The comment next to it says MinValue stays the result only when Read yields no row. That case never happens. An aggregate without a group by always returns exactly one row. When nothing matches, that row holds NULL. Read therefore returns true and the code calls reader.GetDateTime(0) on a NULL value, which throws. The inner finally cancels the command and closes the reader and the connection. The outer catch then swallows the exception and sets dt to DateTime.MaxValue. A counter that simply has no stored data is reported exactly like a lost connection, and the MinValue branch is dead.

The fix belongs at the point of reading. I check reader.IsDBNull(0) before calling GetDateTime, so a NULL maximum leaves time null, and the existing "if (time != null)" keeps dt at MinValue. I don't want to widen the catch or test for the exception type there. That would still send the ordinary no-data case through exception handling, and it could mistake other failures for "no data". I also considered rewriting the SQL, for example with isnull or a top 1 query, but that would change the query text for no gain when the reader can check for NULL directly. The catch-all that turns real failures into MaxValue stays as it is. Its comment, which says callers must test for that value, remains true.

Three places need work, and all are in this method. The read needs the NULL check. The comment beside the MinValue initialisation is false today and must describe the NULL row instead. The doc comment's returns text should also state both sentinels, because callers now depend on the difference. No other method changes. GetExtremeDataTime reads the Datetime column of a real top 1 row rather than an aggregate, so an empty table there already gives no row and a null result.

Here is an example. With groupId 1, serverId 2 and perfId 3, and no matching rows, the present code reads the NULL row, GetDateTime throws, and the caller gets DateTime.MaxValue. With the check, the same call returns DateTime.MinValue. If matching rows exist with a latest Datetime of 2015-04-01 10:00, both versions return that time. If the database is unreachable, Open throws and both versions still return DateTime.MaxValue. Callers will notice the change: a counter without data no longer looks like a failure.

A test should pin down three cases against a real table. With no matching rows the result is MinValue. With rows present it is their maximum. With a connection that cannot open it is MaxValue. The test should also confirm that the connection is closed after the no-data case, which the unchanged inner finally still guarantees.

@@ -388,7 +388,10 @@
         /// <param name="groupId">GroupID</param>
         /// <param name="serverId">ServerID</param>
         /// <param name="perfId">CounterID</param>
-        /// <returns>最終データ取得日時</returns>
+        /// <returns>
+        /// 最終データ取得日時
+        /// （該当データなしはDateTime.MinValue、取得失敗はDateTime.MaxValue）
+        /// </returns>
         public DateTime GetLastPerfDateTime(int groupId, int serverId, int perfId)
         {
             // クエリ
@@ -396,8 +399,9 @@
                 "SELECT max(Datetime) FROM RM_PerformanceData where GroupID={0} and ServerID={1} and CounterID={2}",
                 groupId, serverId, perfId);
 
-            // DateTime.MinValue stays the result only when Read yields no row. It is replaced once
-            // a non-null time has been read.
+            // DateTime.MinValue stays the result when no row matches the ids. max over no rows
+            // still yields one row, holding NULL, and that NULL is treated as no data rather
+            // than as a failure. It is replaced once a non-null time has been read.
             DateTime dt = DateTime.MinValue;
             try
             {
@@ -409,7 +413,10 @@
                 try
                 {
                     reader = cmd.ExecuteReader();
-                    if (reader.Read())
+                    // The aggregate always returns one row. When nothing matches, its value is
+                    // NULL, which GetDateTime cannot read. Leaving time null keeps the result at
+                    // DateTime.MinValue instead of falling into the failure path below.
+                    if (reader.Read() && !reader.IsDBNull(0))
                     {
                         time = reader.GetDateTime(0);
                     }
